A hitch only couples, links its joint and sends its connection message while the parent rigidbody moves in negative x. That direction is fixed in the code, so a hitch on the other end of a vehicle, or one that should couple regardless of direction, cannot be set up. Designers should be able to pick the coupling direction per hitch in the inspector. Existing hitches must keep today's negative-x behaviour.

Right now the direction rule appears twice, in the same literal form. CreateJoint only adds a FixedJoint or HingeJoint when transform.parent.rigidbody.velocity.x is below 0. After CreateJoint returns, MoveBody checks the same condition again before it sets connectedBody and sends _onConnectionMessage. When the parent moves in positive x or stands still, the pull still runs. The moved body is still shifted by the final offset and made non-kinematic. But no joint is created and no message is sent. So a hitch mounted on the opposite side of a truck can never work, and nothing in the inspector can change that.

I want a serialized choice on the component: negative x, positive x, or any direction. Both checks should ask one protected helper, IsMovingInCouplingDirection, instead of repeating the comparison. Tuning a float sign would also work, but an enum reads clearly in the inspector and can express "any" without magic values. Keeping a single helper matters. The joint creation and the linking/announcing step have to agree, or a joint could be added and never connected, or the reverse. Both calls run in the same coroutine step with no yield between them, so they read the same velocity and will agree. Making the helper protected lets subclasses that override the virtual CreateJoint apply the same rule.

The default stays NegativeX, and that case keeps the exact strict comparison velocity.x < 0f. Existing scenes, and code that builds a hitch with AddComponent<HitchBase>() and only sets the rigidbody fields, behave as before. PositiveX uses a strict > 0f, so a parent at rest still does not couple, which mirrors today's rule. Any returns true even at zero velocity. That is the point of the option, since a hitch can then couple a trailer to a parked truck. The file header says coupling happens only in negative x. I need to reword it to describe the configurable direction and mention the default.

Examples: with velocity.x = -2 and the default setting, the hitch creates the joint, links it to _movedRigidbody and sends the message, same as now. With velocity.x = 3, today nothing couples. Under the new lines, NegativeX still does not couple, PositiveX does, and Any does. With velocity.x = 0, only Any couples. In every non-coupling case the body is still pulled into place and released non-kinematic, exactly as before. OnTriggerExit only clears _isInTrigger while _joint is null, so a non-coupled body can leave and re-enter later. A Unity field missing from stored data keeps the value of its field initializer. I therefore initialize the field to NegativeX, so scenes serialized before this change deserialize to today's behaviour.

A test should pin down all three settings against negative, positive and zero parent velocity. For each case it should check whether a joint exists on the base rigidbody's object and whether its connectedBody is the moved rigidbody. It should also check that an unconfigured hitch still refuses to couple while the parent moves in positive x.

@@ -2,7 +2,8 @@
  * Couples a second rigidbody to this object when that body's designated trigger enters this
  * collider. MoveBody pulls the moved body here frame by frame, hands it back to physics and calls
  * CreateJoint, but a joint is made, linked and announced only while the parent rigidbody moves in
- * negative x. A scene message destroys the joint, and _isInTrigger with _isMoving keep one pull
+ * the configured coupling direction (negative x unless set otherwise; Any couples at rest too).
+ * A scene message destroys the joint, and _isInTrigger with _isMoving keep one pull
  * running at a time.
  */
 using System.Collections;
@@ -44,6 +45,17 @@
 
 	[SerializeField]
 	private string _destryJointMessage = "destroyHitchJoint";
+
+	public enum CouplingDirection
+	{
+		NegativeX,
+		PositiveX,
+		Any
+	}
+
+	// Direction the parent rigidbody must move along x for the hitch to couple.
+	[SerializeField]
+	private CouplingDirection _couplingDirection = CouplingDirection.NegativeX;
 
 	protected void OnEnable()
 	{
@@ -115,7 +127,7 @@
 			_movedRigidbody.isKinematic = false;
 			CreateJoint();
 			_isMoving = false;
-			if (transform.parent.rigidbody.velocity.x < 0f)
+			if (IsMovingInCouplingDirection())
 			{
 				if (_joint)
 				{
@@ -137,9 +149,23 @@
 		}
 	}
 
+	protected bool IsMovingInCouplingDirection()
+	{
+		float velocityX = transform.parent.rigidbody.velocity.x;
+		switch (_couplingDirection)
+		{
+			case CouplingDirection.PositiveX:
+				return velocityX > 0f;
+			case CouplingDirection.Any:
+				return true;
+			default:
+				return velocityX < 0f;
+		}
+	}
+
 	protected virtual void CreateJoint()
 	{
-		if (transform.parent.rigidbody.velocity.x < 0f)
+		if (IsMovingInCouplingDirection())
 		{
 			if (_fixedJoint)
 			{
